The add-in settings lookups give back null when a form, grid, tree or table name has no match, and they say nothing about it. The same null can mean a mistyped form, a missing grid or an unbound table, so someone setting up an add-in has to step through the code to learn which name is wrong. A failed lookup should leave one warning in the .NET trace output that says which level failed, what was asked for and which names are configured there, and points out a name that differs only in letter case. It should be possible to silence these warnings through configuration. Lookup results must stay as they are.

The lookups walk nested settings from form to grid or tree to table, and each step is a List.Find that yields null on a miss. GetGridProperty, for example, finds the form first, searches its Grids only if that succeeded, and otherwise leaves its local at null. The caller receives one null for two different causes. GetGridRelateTable sits one step further down, so its null covers three: no such form, no such grid on the form, or no such table on the grid.

This matters because the names are plain strings that have to agree between the settings and the running form. The grid and tree display code passes grid.Name and tree.Name straight into these lookups, so a renamed control or a slip in the settings ends up here. The only place that knows which level failed, and which names would have worked, is the lookup itself, and at present it throws that knowledge away.

One awkwardness deserves special attention. Forms, grids and trees are compared with ==, which is case-sensitive, while tables are compared after lowering both sides. Someone who has seen a table name match in any case can easily expect the same of a form name. A message that merely says a form is missing would leave them staring at two names that look alike, so I want it to call out a configured name that differs only in case.

I considered throwing an exception on a miss, and I reject it. The header comment promises null, and callers probably rely on that for grids that have no settings at all. Relaxing the comparison so that case no longer matters is also tempting, but it would change what the lookups return. The need is to explain a null, so the finds and their return values stay exactly as they are.

For the output I use System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where messages go by attaching listeners. A message box would be wrong in a lookup, and a log file would force a path and a format on every host. Since some misses may be routine, for instance a form asking about a tree nobody configured, I put a TraceSwitch named AddinLookup in front. It defaults to Warning, so the messages appear without setup, and setting it to Off or Error in the configuration file silences them.

Each failed lookup should produce one warning and no more. GetGridRelateTable calls GetGridProperty, which will already have reported a missing form or grid, so the table method reports only when the grid was found and the table was not. The tree pair works the same way. The price is that a table lookup stopped at the form level names the form and the grid in its warning, but not the table. I accept that, because the form is what has to be put right first.

Take an add-in named Orders with a single form frmOrder, and a call to GetGridProperty with "frmorder" and "grid". Today the comparison of "frmOrder" with "frmorder" is false, frm is null, and the method returns null in silence. With the change it still returns null, and the trace receives: Add-in 'Orders': form 'frmorder' not found while looking for grid 'grid'. Configured: 'frmOrder'. 'frmOrder' differs only in letter case.

For a table, suppose frmOrder has a grid gridMain bound to ORDERS and LINES, and the caller asks for "Order". Lowering gives "order" against "orders" and "lines", so Find returns null both before and after. The new warning reads: Add-in 'Orders': table 'Order' not found on grid 'gridMain' of form 'frmOrder'. Configured: 'ORDERS', 'LINES'. No case hint follows, since neither name equals "Order" when case is ignored. Asking for "orders" finds the table as it does now and writes nothing.

The reporting must not introduce failures of its own. The lists of configured names are built only after a Find has come back empty, which means Find has already visited every entry, so a null entry would have thrown there first. A null name inside the list joins as empty text, and a null requested name formats as empty text. An empty list is reported as none, which separates a form with no grids at all from one with a misspelt grid. Names go in as format arguments, so a brace in one cannot upset the formatting.

The wording lives in a single private method, so the four kinds of miss read alike and the case hint is written once. A small second method covers the missing form as seen from the grid and tree lookups, where it helps to say what was being looked for. GetFrmProerty has no such context and passes an empty string. I leave the form search in GetGridProperty and GetTreeProperty as it stands instead of routing it through GetFrmProerty, because that would lose the name of the grid or tree from the message.

Cost is not a concern on the successful path, where each lookup gains at most a null check. On a miss the names are copied into a short list even when the switch is off, and the string work after that is skipped. Settings lists of this kind are probably small, so I prefer plain calls to passing delegates around. The Trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth checking in the project settings.

A test can add its own listener to Trace.Listeners and run the lookups against a small hand-built configuration. It should pin down that each kind of miss returns null and writes one warning naming the right level, that a missing grid reached through GetGridRelateTable is reported once and not twice, that the case hint appears for "frmorder" but not for an unrelated name, and that a successful lookup writes nothing. One more case with an empty grid list should expect none as the configured names.

@@ -3,10 +3,12 @@
  * trees, and each grid or tree holds the tables bound to it. The lookup methods walk that nesting
  * top-down: form by name, then the grid or tree inside it, then the table by name. They return
  * null as soon as a level has no match. Matching uses List.Find, so when names repeat only the
- * first entry is ever returned.
+ * first entry is ever returned. A lookup that comes back null writes one warning to the trace
+ * output, saying which level had no match and which names are configured there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CyreRen
 {
@@ -16,6 +18,11 @@
         private string addinTitle = "";
         private string addinDirectory = "";
         private List<FrmProperty> frms = new List<FrmProperty>();
+
+        // Set the switch "AddinLookup" to Off or Error in the configuration file to silence the
+        // warnings about names that are not configured.
+        private static readonly TraceSwitch lookupSwitch =
+            new TraceSwitch("AddinLookup", "Failed lookups in the add-in settings", "Warning");
 
         public string AddinName
         {
@@ -51,6 +58,11 @@
         {
             FrmProperty frm = frms.Find(f => f.FrmName == frmName);
 
+            if (frm == null)
+            {
+                TraceMiss("form", frmName, "", frms.ConvertAll(f => f.FrmName));
+            }
+
             return frm;
         }
 
@@ -63,6 +75,15 @@
             if (frm != null)
             {
                 grid = frm.Grids.Find(g => g.GridName == gridName);
+                if (grid == null)
+                {
+                    TraceMiss("grid", gridName, " on form '" + frmName + "'",
+                        frm.Grids.ConvertAll(g => g.GridName));
+                }
+            }
+            else
+            {
+                TraceMissingFrm(frmName, "grid '" + gridName + "'");
             }
            
             return grid;
@@ -78,6 +99,15 @@
             if (frm != null)
             {
                 tree = frm.Trees.Find(t => t.TreeName == treeName);
+                if (tree == null)
+                {
+                    TraceMiss("tree", treeName, " on form '" + frmName + "'",
+                        frm.Trees.ConvertAll(t => t.TreeName));
+                }
+            }
+            else
+            {
+                TraceMissingFrm(frmName, "tree '" + treeName + "'");
             }
 
             return tree;
@@ -97,6 +127,11 @@
             if (gridProperty != null)
             {
                 table = gridProperty.RelatedTable.Find(r => r.TableName.ToLower() == dbName.ToLower());
+                if (table == null)
+                {
+                    TraceMiss("table", dbName, " on grid '" + grid.Name + "' of form '" + formName + "'",
+                        gridProperty.RelatedTable.ConvertAll(r => r.TableName));
+                }
             }
             return table;
         }
@@ -113,8 +148,37 @@
             if (treeProperty != null)
             {
                 table = treeProperty.RelatedTable.Find(r => r.TableName.ToLower() == dbName.ToLower());
+                if (table == null)
+                {
+                    TraceMiss("table", dbName, " on tree '" + tree.Name + "' of form '" + formName + "'",
+                        treeProperty.RelatedTable.ConvertAll(r => r.TableName));
+                }
             }
             return table;
         }
+
+        private void TraceMissingFrm(string frmName, string wanted)
+        {
+            TraceMiss("form", frmName, " while looking for " + wanted, frms.ConvertAll(f => f.FrmName));
+        }
+
+        /// <summary>
+        /// Writes one warning for a name that has no match. known holds the names configured at
+        /// that level; one that differs from name only in letter case is pointed out.
+        /// </summary>
+        private void TraceMiss(string kind, string name, string place, List<string> known)
+        {
+            if (!lookupSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            string configured = known.Count == 0 ? "none" : "'" + string.Join("', '", known.ToArray()) + "'";
+            string close = known.Find(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            string hint = close == null ? "" : " '" + close + "' differs only in letter case.";
+
+            Trace.TraceWarning("Add-in '{0}': {1} '{2}' not found{3}. Configured: {4}.{5}",
+                addinName, kind, name, place, configured, hint);
+        }
     }
 }
